The mock patient access keeps no memory of appointment bookings. BookAppointment and CancelAppointment always report success whatever slot or patient is given, so one slot can be booked twice, and a slot booked for one patient can be cancelled on behalf of another. SetAppointmentStatus and SetAppointmentStatusEx throw as not implemented. Booking flows therefore cannot be exercised against the mock. The mock should remember the bookings made through it during the session, separately for each database. It should refuse double bookings, bookings without a valid patient, and cancellations or status changes by a different patient. It should accept status updates, and let tests inspect what is booked.

Today BookAppointment goes straight to `_SetAPIOutputs` with the booked-appointment mock file. After the session check it always returns outcome 1 and the contents of that file. It ignores SlotId, patientID, reason, bookedBy and bookingNote entirely. CancelAppointment does the same through the short `_SetAPIOutputs` overload. SetAppointmentStatus and SetAppointmentStatusEx sit in the "Not implemented API" region and throw NotImplementedException. A client that books, cancels and then marks an appointment as arrived cannot be run against the mock at all. The steps that do run always succeed, so the error handling of the client is never reached.

The mock already keeps per-instance state for patients in the `MockOverride` class: loaded records and the currently swapped-in patient. Booking state belongs in the same place, so I add an immutable dictionary of booked slots there. Each booking becomes a small private `BookedSlot` class. It holds the slot id, the numeric patient id, the reason, who booked it, the booking note and an optional status, and offers a `WithStatus` copy for status changes. Storing the booking details costs nothing, and a test can later assert on them without another change to the shape.

The dictionary key is the pair of database name and slot id, not the slot id alone. InitializeWithID and Initialize both set `CurrentDataBaseName`, so one mock instance can serve more than one practice. Slot ids from different databases should not collide. When a client switches back to a database, it still sees its earlier bookings. `CurrentDataBaseName` may be null before initialisation. A value tuple compares nulls correctly, so no special case is needed.

I use an immutable dictionary that is swapped under a dedicated `_bookingLock`, not a mutable dictionary with no lock. A mock like this may well be called from several threads, for example through a factory that shares one instance. The check-then-add of a booking must be atomic, or two concurrent bookings of the same slot could both succeed, which is exactly the case this work is meant to catch. The immutable collection also makes the inspection helper trivial: it filters and copies a snapshot inside the lock.

The public methods keep their existing order of work as far as possible. Each one first asks whether the session is valid. If it is valid and the booking-state helper refuses the request, the method sleeps as most other API calls do and returns outcome 3 with the helper's message. Outcome 3 is already what the mock uses when no patient is selected. Every other case falls through to `_SetAPIOutputs` exactly as today. An invalid session therefore still gives outcome 2 and "Access Denied", and nothing is recorded for it. A successful booking still returns the same booked-appointment file text. I do not rewrite that file to mention the slot, because its schema is owned elsewhere and probably consumed as is.

Patient ids arrive as strings here. I normalise them with the `TryParseInt` extension the file already uses on strings, after trimming and an `IsNullOrEmpty` check. Anything that is not a positive integer is rejected. The mock already treats -1 as "no patient" in GetCurrentPatientID and SwapPatient, so zero and negative ids make no sense for a booking. This is a behaviour change for callers. Booking with an empty or non-numeric patientID used to succeed and now returns outcome 3 with "Invalid patient ID ''" or similar. That is the point of the task.

Take slot 42 in database "1234". Book it for "10179": today this gives outcome 1 and the file text, and the new code gives the same but records the booking. Book slot 42 again for "10180": today this also gives outcome 1. Now it gives outcome 3, an empty slot and the error "Slot 42 is already booked for another patient". If the same patient books it twice, the message says "for this patient", so a test can tell the two cases apart.

Cancellation needs care for compatibility. Mock data files such as the booked-patients file probably list appointments the mock never booked itself. Clients may try to cancel those, and today that succeeds. So a cancellation only fails when the slot is tracked as booked for a different patient. For example, cancelling slot 42 with "10180" after the booking above gives outcome 3 and "Slot 42 is not booked for patient 10180". Cancelling with "10179" gives outcome 1 and frees the slot for rebooking. A slot that was never tracked cancels with outcome 1, as before. A comment records why untracked slots are accepted.

Status changes follow the same lenient rule. On a tracked slot the status is stored through `WithStatus`, but only if the patient matches. SetAppointmentStatusEx passes its patientID for that check. SetAppointmentStatus has no patient argument and passes null, which skips the check. On an untracked slot the call succeeds without recording anything. That mirrors cancellation and keeps clients that act on static booked-patient data working.

SetAppointmentStatus takes an appointmentID, not a slot id. The mock has no other notion of an appointment, so it identifies an appointment by the slot it occupies, and a comment says so. These two methods now work, so I move them out of the "Not implemented API" region and next to CancelAppointment. That keeps the region name true and groups the booking calls together.

A deliberate choice is where the booking is recorded: before the sleep and before `_SetAPIOutputs` reads the booked-appointment file. If that file were missing, the read would throw after the slot was already marked as booked. I accept this. The file is a fixed part of the mock data, and recording first keeps the check-and-add atomic inside the lock, without holding the lock across a sleep and a file read.

For tests I add an internal `GetBookedSlots` method. It returns the bookings of the current database as an immutable list of slot id, patient id and status, ordered by slot id. It is internal because it is not part of the interface the mock implements. Test projects can probably reach it the way they reach other internals of this assembly, which still has to be checked.

Nothing else changes. The constructor signature is the same, so the factory that creates this mock keeps compiling unchanged. Every other API method is untouched. Logout stays blank on purpose: bookings belong to the practice database, not to the login session, and clearing them on logout would not match how a real system behaves.

A test should cover these cases. A second booking of the same slot fails, with different messages for the same and for a different patient. Bookings with an empty or non-numeric patient id fail. A cancellation by the wrong patient fails and leaves the booking in place. A cancellation by the right patient succeeds and allows rebooking. Cancelling an untracked slot still succeeds. Status changes update the stored status, which `GetBookedSlots` shows. The same slot id can be booked in two different databases after calling InitializeWithID with each. An invalid session still yields outcome 2 and records nothing.

@@ -47,15 +47,39 @@
 
         #region Internal State
         private readonly MockOverride _mockOverride = new MockOverride();
+        private readonly object _bookingLock = new object();
 
         class MockOverride
         {
             public ImmutableList<(string fp, string text, MedicalRecord mapped)> LoadedRecords;
             public (bool ActiveValue, IPatientDemographicsBasic Patient) CurrentPatient;
+            public ImmutableDictionary<(string Database, int SlotId), BookedSlot> BookedSlots = ImmutableDictionary<(string Database, int SlotId), BookedSlot>.Empty;
             public (string fp, string text, MedicalRecord record)? FindRecord(int systemId) => this.LoadedRecords?
                 .Where(x => x.mapped.PatientDemographics.PatientIdentity.GetAllAltatecIds().Any(eid => eid.SystemId == systemId))
                 .Select(x => ((string fp, string text, MedicalRecord record)?)x)
                 .FirstOrDefault();
+        }
+
+        class BookedSlot
+        {
+            public BookedSlot(int slotId, int patientId, string reason, string bookedBy, string bookingNote, int? status)
+            {
+                this.SlotId = slotId;
+                this.PatientId = patientId;
+                this.Reason = reason;
+                this.BookedBy = bookedBy;
+                this.BookingNote = bookingNote;
+                this.Status = status;
+            }
+
+            public int SlotId { get; }
+            public int PatientId { get; }
+            public string Reason { get; }
+            public string BookedBy { get; }
+            public string BookingNote { get; }
+            public int? Status { get; }
+
+            public BookedSlot WithStatus(int status) => new BookedSlot(this.SlotId, this.PatientId, this.Reason, this.BookedBy, this.BookingNote, status);
         }
         #endregion
 
@@ -361,6 +385,14 @@
 
         public object BookAppointment(string sessionID, int SlotId, string patientID, string reason, string bookedBy, string bookingNote, out object slot, out object error, out object outcome)
         {
+            if (sessionID == CurrentSessionID && !this._TryBookSlot(SlotId, patientID, reason, bookedBy, bookingNote, out string bookingError))
+            {
+                this._Sleep();
+                slot = "";
+                error = bookingError;
+                outcome = 3;
+                return 0;
+            }
             return this._SetAPIOutputs(
                 sessionID,
                 out slot,
@@ -371,9 +403,47 @@
 
         public object CancelAppointment(string sessionID, int SlotId, string patientID, out object error, out object outcome)
         {
-            return this._SetAPIOutputs(
-                sessionID,
-                out error,
+            if (sessionID == CurrentSessionID && !this._TryCancelSlot(SlotId, patientID, out string cancelError))
+            {
+                this._Sleep();
+                error = cancelError;
+                outcome = 3;
+                return 0;
+            }
+            return this._SetAPIOutputs(
+                sessionID,
+                out error,
+                out outcome);
+        }
+
+        public object SetAppointmentStatus(string sessionID, int appointmentID, int status, out object error, out object outcome)
+        {
+            // the mock identifies an appointment by the slot it occupies
+            if (sessionID == CurrentSessionID && !this._TrySetSlotStatus(appointmentID, null, status, out string statusError))
+            {
+                this._Sleep();
+                error = statusError;
+                outcome = 3;
+                return 0;
+            }
+            return this._SetAPIOutputs(
+                sessionID,
+                out error,
+                out outcome);
+        }
+
+        public object SetAppointmentStatusEx(string sessionID, int SlotId, string patientID, int status, out object vError, out object outcome)
+        {
+            if (sessionID == CurrentSessionID && !this._TrySetSlotStatus(SlotId, patientID, status, out string statusError))
+            {
+                this._Sleep();
+                vError = statusError;
+                outcome = 3;
+                return 0;
+            }
+            return this._SetAPIOutputs(
+                sessionID,
+                out vError,
                 out outcome);
         }
 
@@ -514,6 +584,84 @@
             return defaultPath;
         }
 
+        #region Booking state
+        internal ImmutableList<(int SlotId, int PatientId, int? Status)> GetBookedSlots()
+        {
+            lock (this._bookingLock)
+            {
+                return this._mockOverride.BookedSlots
+                    .Where(x => x.Key.Database == this.CurrentDataBaseName)
+                    .Select(x => (x.Value.SlotId, x.Value.PatientId, x.Value.Status))
+                    .OrderBy(x => x.SlotId)
+                    .ToImmutableList();
+            }
+        }
+
+        private bool _TryBookSlot(int slotId, string patientID, string reason, string bookedBy, string bookingNote, out string bookingError)
+        {
+            var patientId = ALTATECMockPatientAccess._NormalisePatientId(patientID);
+            if (patientId == null)
+            {
+                bookingError = $"Invalid patient ID '{patientID}'";
+                return false;
+            }
+            lock (this._bookingLock)
+            {
+                var key = (this.CurrentDataBaseName, slotId);
+                if (this._mockOverride.BookedSlots.TryGetValue(key, out var existing))
+                {
+                    bookingError = existing.PatientId == patientId.Value
+                        ? $"Slot {slotId} is already booked for this patient"
+                        : $"Slot {slotId} is already booked for another patient";
+                    return false;
+                }
+                this._mockOverride.BookedSlots = this._mockOverride.BookedSlots.Add(key, new BookedSlot(slotId, patientId.Value, reason, bookedBy, bookingNote, null));
+            }
+            bookingError = "";
+            return true;
+        }
+
+        private bool _TryCancelSlot(int slotId, string patientID, out string cancelError)
+        {
+            lock (this._bookingLock)
+            {
+                var key = (this.CurrentDataBaseName, slotId);
+                if (this._mockOverride.BookedSlots.TryGetValue(key, out var existing))
+                {
+                    if (ALTATECMockPatientAccess._NormalisePatientId(patientID) != existing.PatientId)
+                    {
+                        cancelError = $"Slot {slotId} is not booked for patient {patientID}";
+                        return false;
+                    }
+                    this._mockOverride.BookedSlots = this._mockOverride.BookedSlots.Remove(key);
+                }
+            }
+            // slots the mock never booked may still be booked in the static mock data, so they cancel as before
+            cancelError = "";
+            return true;
+        }
+
+        private bool _TrySetSlotStatus(int slotId, string patientID, int status, out string statusError)
+        {
+            lock (this._bookingLock)
+            {
+                var key = (this.CurrentDataBaseName, slotId);
+                if (this._mockOverride.BookedSlots.TryGetValue(key, out var existing))
+                {
+                    if (patientID != null && ALTATECMockPatientAccess._NormalisePatientId(patientID) != existing.PatientId)
+                    {
+                        statusError = $"Slot {slotId} is not booked for patient {patientID}";
+                        return false;
+                    }
+                    this._mockOverride.BookedSlots = this._mockOverride.BookedSlots.SetItem(key, existing.WithStatus(status));
+                }
+            }
+            // as with cancelling, slots only present in the static mock data are accepted without being tracked
+            statusError = "";
+            return true;
+        }
+        #endregion
+
         private void _Sleep(int? overrideSleepMs = null)
         {
             if (this._addThreadSleep)
@@ -533,6 +681,13 @@
                 default:
                     return null;
             }
+        }
+
+        private static int? _NormalisePatientId(string patientID)
+        {
+            if (patientID.IsNullOrEmpty()) return null;
+            var id = patientID.Trim().TryParseInt();
+            return id.HasValue && id.Value > 0 ? id : null;
         }
 
         #region Not implemented API
@@ -555,11 +710,6 @@
             throw new NotImplementedException();
         }
 
-        public object SetAppointmentStatus(string sessionID, int appointmentID, int status, out object error, out object outcome)
-        {
-            throw new NotImplementedException();
-        }
-
         public object GetAttachmentData(string sessionID, string patientID, out object matches, out object error, out object outcome)
         {
             throw new NotImplementedException();
@@ -596,11 +746,6 @@
         }
 
         public object GetUserByID(string sessionID, int DBID, out object vUserDetails, out object vError, out object outcome)
-        {
-            throw new NotImplementedException();
-        }
-
-        public object SetAppointmentStatusEx(string sessionID, int SlotId, string patientID, int status, out object vError, out object outcome)
         {
             throw new NotImplementedException();
         }
